AI traffic cars change lanes at a speed tied to the frame rate rather than to time. Forward motion is scaled by frame time, but the sideways slide moves a fixed step every frame. A lane change therefore takes twice as long at 30 fps as at 60 fps, and a car keeps drifting sideways while the game is paused. The change also overshoots the target centre and then snaps back. Lane changes should take a predictable, adjustable time at any frame rate and land exactly on the target lane. A request to move past an edge lane should be dropped instead of leaving the car stuck.

Forward motion in CalculateSpeed already depends on time. The z position grows by (accelBrakeInp + 1) * Time.deltaTime * MaxSpeed, so a car covers the same distance per second whatever the frame rate. The sideways part of a lane change does not. Each branch adds or subtracts a flat 0.01f per call. The existing comment says lane 2 to lane 1 is 5.05 units, which is about 505 calls. Update calls Move once per frame, so that is 505 frames. At 60 frames per second that is roughly 8.4 seconds. At 30 it is about 16.8 seconds, and at 144 about 3.5. On a slow machine the traffic crawls across lanes, and on a fast one it darts, while its forward speed stays the same on both.

The same flat step causes drift during a pause. With Time.timeScale at zero, Update still runs and Time.deltaTime is zero. The z term then contributes nothing, but the x branches keep subtracting or adding 0.01f each frame. A paused car stands still in z and keeps sliding sideways.

The way a change ends is also awkward. For a leftward change the guard is carPosition.x >= target, so the loop keeps stepping until x has dropped just below the target centre. Only then does it set ChangingLane to 0. The FixLanes call at the end of CalculateSpeed then reads the lane from transform.position, which still holds the overshot x. On the next frame the straight-driving branch snaps x back to the exact centre. The comment there describes this overshoot. The snap is small, but it is a visible artefact.

The branching has gaps too. The -1 branch only handles lanes 2, 3 and 4, and the +1 branch only lanes 1, 2 and 3. A car with lane 1 and ChangingLane -1 matches nothing. It keeps its x, keeps ChangingLane at -1 until the next lane decision, and FixLanes never re-reads its lane, because FixLanes only runs when ChangingLane is 0. DecideLaneChanging never produces that state on its own, since it forces edge lanes inward. But ChangingLane and lane are public fields that can be set from outside, so the state is reachable. The same goes for any ChangingLane value other than -1, 0 or 1.

The code suggests a lighter alternative: multiply the 0.01f literals by something like Time.deltaTime * 60. That fixes the rate but keeps six near-identical blocks and the overshoot. It also hides the speed in a magic number. The lane-centre lookup chain already appears once for straight driving and is implicitly repeated in every change branch. I would rather write one small lookup from lane number to centre x, and have a single path for any change in progress.

That single path works like this. While ChangingLane is nonzero, I take the target lane as lane plus one or minus one, by the sign of ChangingLane, so a stray value such as 2 still means a single lane over. If the target falls outside lanes 1 to 4, the request is meaningless. I clear ChangingLane and hold the car at its current lane centre. Otherwise I move carPosition.x toward the target centre with Mathf.MoveTowards, using a maximum step of LaneChangeSpeed * Time.deltaTime. MoveTowards returns the target itself once the remaining distance fits in one step. That lets me detect arrival with an exact comparison, then set lane to the target and clear ChangingLane in the same frame. There is no overshoot and nothing to snap.

LaneChangeSpeed becomes a public field in units per second. I want the default to keep the current feel at the common frame rate, so 0.01 units per frame at 60 frames per second gives 0.6. With that default, lane 2 to lane 1 takes 5.05 / 0.6, about 8.4 seconds, at any frame rate. At 30 fps each frame moves about 0.02 units. At 144 fps each frame moves about 0.004. The car that adds this component with only MaxSpeed set gets the 0.6 default. Its forward behaviour is unchanged.

The lookup keeps the fallback that straight driving has today. Lanes 1, 2 and 3 map to Constants.Lane1, Lane2 and Lane3, and anything else maps to Constants.Lane4. For straight driving the result is therefore identical: the branch for ChangingLane 0 simply calls the lookup. Constants.LaneN were already assigned into a float, so returning them as float is safe.

One more path depends on carPosition.x: the interpolation now starts from wherever carPosition.x is. Normally that is the centre written by the straight-driving branch on earlier frames. But Start sets carPosition to a fresh Vector3, so x begins at 0. If a car were spawned with ChangingLane already nonzero, the first change would start from x = 0 and sweep across the road. I seed carPosition.x from transform.position.x in Start. When ChangingLane is 0 this changes nothing, because the first frame overwrites x with the lane centre anyway.

FixLanes stays as it is and still runs at the end of CalculateSpeed. During a change it does nothing. On the frame a change ends, lane already holds the target and ChangingLane is 0, so FixLanes reads transform.position, which is the previous frame's x. That x lies within one step of the target centre, at most LaneChangeSpeed * Time.deltaTime away. It is therefore probably inside the target lane's band, and it would have to be half a lane away to fall into another band. If it lies in no band, FixLanes keeps the lane. The comment about ending just past the centre becomes false, so I replace it with one that describes this hand-off.

The collision reversal still works with the new path. For a car in lane 2 sliding toward lane 1 (ChangingLane -1), OnCollisionEnter sets lane to 1 and ChangingLane to +1. The new target is lane 1 + 1 = 2, so MoveTowards slides the car from its current x back to the lane 2 centre and lands there. The old branch did the same but overshot. A player hit that calls DecideLaneChanging in the middle of a change just sets ChangingLane to +1 or -1, and the target is recomputed from lane on the next frame.

Edge cases to keep in mind. A LaneChangeSpeed of zero means a change never finishes, just as a zero MaxSpeed never moves forward. I leave that to whoever sets it. A negative value would push the car away from the target. I do not guard that, since the field is meant to be a positive speed. A pause now freezes the slide along with forward motion, because the step is zero. The stuck state of an edge lane pointed outward now resolves on the next frame instead of persisting.

A test should pin down several things. Drive a car from lane 2 with ChangingLane -1 and step frames with a fixed delta. After 5.05 / LaneChangeSpeed seconds of simulated time, x should equal Constants.Lane1 exactly, with lane 1 and ChangingLane 0. Halving the delta and doubling the frame count should give the same result. A car with lane 1 and ChangingLane -1 should report ChangingLane 0 after one frame and stay at Constants.Lane1. Reversing a change halfway should return the car exactly to its original lane centre.

The visible differences for callers are these. Lane changes now take a fixed time instead of a fixed frame count. Cars do not slide while paused. Arrival is exact rather than overshot. Impossible edge requests are cleared, and there is a new adjustable LaneChangeSpeed field. Straight driving, speed handling and the lane-decision schedule are unchanged.

@@ -9,6 +9,9 @@
 	public Vector3 StartPosition;
 	public int lane;
 	public int ChangingLane;
+	// Sideways speed of a lane change in units per second. 0.6 is 0.01 units per frame at 60
+	// frames per second, so lane 2 to lane 1 (5.05 units) takes about 8.4 seconds.
+	public float LaneChangeSpeed = 0.6f;
 	float lastPos;
 
 	// Use this for initialization
@@ -16,6 +19,8 @@
 	{
 		FixLanes ();
         carPosition = new Vector3();
+		// Lane changes slide from the current x, so start from where the car is placed.
+		carPosition.x = transform.position.x;
 
 		StartPosition = transform.position;
 		// The integer Random.Range excludes its max, so the first decision comes after 20 to 39
@@ -60,6 +65,18 @@
 	}
 
 
+	// Centre x of a lane. Anything other than 1, 2 or 3 maps to lane 4.
+	float LaneCentre(int laneNumber){
+		if (laneNumber == 1) {
+			return Constants.Lane1;
+		} else if (laneNumber == 2) {
+			return Constants.Lane2;
+		} else if (laneNumber == 3) {
+			return Constants.Lane3;
+		}
+		return Constants.Lane4;
+	}
+
 	// The car drives itself each frame: no steering, no brake, so at MaxSpeed.
 	void Update()
 	{
@@ -74,65 +91,33 @@
 		TransformCar();
 	}
 
-	//This one calculates our Speed!
+	//This one calculates our Speed! It also slides the car sideways during a lane change.
 	public void CalculateSpeed(float accelBrakeInp){
 		// An input of -1 gives zero forward speed, 0 gives MaxSpeed, and 1 gives twice MaxSpeed.
 		carPosition.z = transform.position.z + (accelBrakeInp + 1) * Time.deltaTime * MaxSpeed;
 		if (ChangingLane == 0) {
-			if (lane == 1) {
-				carPosition.x = Constants.Lane1;
-			} else if (lane == 2) {
-				carPosition.x = Constants.Lane2;
-			} else if (lane == 3) {
-				carPosition.x = Constants.Lane3;
+			carPosition.x = LaneCentre (lane);
+		} else {
+			// One lane over in the direction of ChangingLane.
+			int targetLane = lane + (ChangingLane > 0 ? 1 : -1);
+			if (targetLane < 1 || targetLane > 4) {
+				// There is no lane past the edge, so drop the request and hold the current lane.
+				ChangingLane = 0;
+				carPosition.x = LaneCentre (lane);
 			} else {
-				carPosition.x = Constants.Lane4;
-			}	
-		} else if (ChangingLane == -1) {
-				if (lane == 2) {
-					if (carPosition.x >= Constants.Lane1) {
-						// Moves 0.01 units per call, e.g. lane 2 to lane 1 is 5.05 units, about
-						// 505 calls.
-						carPosition.x -= 0.01f;
-					} else {
-						ChangingLane = 0;
-					}
-				} else if (lane == 3) {
-					if (carPosition.x >= Constants.Lane2) {
-						carPosition.x -= 0.01f;
-					} else {
-						ChangingLane = 0;
-					}
-				} else if (lane == 4) {
-					if (carPosition.x >= Constants.Lane3) {
-						carPosition.x -= 0.01f;
-					} else {
-						ChangingLane = 0;
-					}
-				}
-		} else if (ChangingLane == 1) {
-			if (lane == 1) {
-				if (carPosition.x <= Constants.Lane2) {
-					carPosition.x += 0.01f;
-				} else {
-					ChangingLane = 0;
-				}
-			} else if (lane == 2) {
-				if (carPosition.x <= Constants.Lane3) {
-					carPosition.x += 0.01f;
-				} else {
-					ChangingLane = 0;
-				}
-			} else if (lane == 3) {
-				if (carPosition.x <= Constants.Lane4) {
-					carPosition.x += 0.01f;
-				} else {
+				// Slide towards the target centre at LaneChangeSpeed units per second, so the
+				// change takes the same time at any frame rate and stops while the game is paused.
+				float targetX = LaneCentre (targetLane);
+				carPosition.x = Mathf.MoveTowards (carPosition.x, targetX, LaneChangeSpeed * Time.deltaTime);
+				if (carPosition.x == targetX) {
+					// Landed exactly on the centre: the car now belongs to the target lane.
+					lane = targetLane;
 					ChangingLane = 0;
 				}
 			}
 		}
-		// The change ends just past the target centre, e.g. x near -7.26, which is inside the
-		// target band, so lane updates here.
+		// FixLanes does nothing while a change is in progress. When one ends, lane already holds
+		// the target and the previous position lies within one step of its centre.
 		FixLanes ();
 		carRotation.x = 0;
 		carRotation.y = 0;
